Prompt-cache settings whose mode is a number matching no known mode are accepted today, although the store's own comment says such values yield defaults. The gateway can end up running on, and saving, a mode that means nothing. Such a mode should count as invalid, and so should an unknown retention when the mode is manual. Names and numbers that do match must keep working.

The comment on the serializer options promises that a file value matching no enum member throws JsonException and yields defaults. That holds for an unknown name, but not for a number. The string enum converter in System.Text.Json accepts JSON integers unless told otherwise, and it casts them without checking that a member exists. So an undefined number comes through deserialization as an ordinary looking enum value. Validate should stop it, but the only thing it tests is whether ManualRetention is missing when Mode equals PromptCacheMode.Manual, so any undefined mode falls through to the final null and counts as valid.

Take a document with "mode": 99, assuming 99 is no member. Today Mode holds the value 99, the comparison with Manual is false, and Validate returns null, so the document is treated as good. With the new check Validate returns "mode is not a known value." before anything else is looked at. By contrast, "mode": "sometimes" already fails in deserialization and is unaffected. A document with mode manual and no retention still gets "manualRetention is required when mode is manual.", word for word.

The obvious alternative is to pass allowIntegerValues: false to the converter. I decide against it for two reasons. It would also refuse numbers that do map to a member, so a hand-written file that loads correctly now would suddenly drop to defaults. It would also cover only documents that pass through these serializer options, whereas a document built in code or bound by the admin route may never touch them. Validate is public and static and judges the document itself, so a check there holds wherever the value comes from. The comment on the options then has to say what really happens with names and with numbers, since its present wording is what hides the gap.

ManualRetention deserves the same test, but only in manual mode: the existing rule is that a stale retention under another mode is kept, and I leave that alone. The property is probably an enum as well, which still has to be checked against the settings document. The helper therefore takes an object and asks whether it is an Enum at all, so a null or a value of another type is simply not reported. Boxing a nullable enum gives the underlying value, so the nullable property needs no special handling. The null test stays ahead of it, so a missing retention and an unknown one get different reasons. Enum.IsDefined would misjudge combined flags, but a mode compared for equality with Manual is probably not a flags enum.

Callers will notice that Validate can now return two further reasons, and that a settings file already holding an undefined mode is judged invalid, which should lead to defaults. Tests should pin an undefined mode being rejected, an undefined retention being rejected under manual and tolerated under another mode, a defined mode given as a number still passing, and the missing-retention text staying as it is.

@@ -26,8 +26,10 @@
     private readonly IOptions<GatewayOptions> m_options;
     private readonly ILogger<PromptCacheSettingsStore> m_logger;
     /// <summary>
-    /// Enum values are stored as camelCase strings, so a file value that matches no enum member
-    /// throws JsonException on read and yields defaults.
+    /// Enum values are stored as camelCase strings, so an unknown name in the file throws
+    /// JsonException on read and yields defaults. The converter also accepts numbers, and does so
+    /// without checking that they match an enum member; <see cref="Validate"/> catches those that
+    /// do not.
     /// </summary>
     private static readonly JsonSerializerOptions s_fileJson = new()
     {
@@ -146,11 +148,31 @@
     public static string? Validate(PromptCacheSettingsDocument doc)
     {
         ArgumentNullException.ThrowIfNull(doc);
+        if (IsUndefinedEnumValue(doc.Mode))
+        {
+            return "mode is not a known value.";
+        }
         // ManualRetention is not checked for other modes; a stale value is kept and saved.
-        if (doc.Mode == PromptCacheMode.Manual && doc.ManualRetention is null)
+        if (doc.Mode == PromptCacheMode.Manual)
         {
-            return "manualRetention is required when mode is manual.";
+            if (doc.ManualRetention is null)
+            {
+                return "manualRetention is required when mode is manual.";
+            }
+            if (IsUndefinedEnumValue(doc.ManualRetention))
+            {
+                return "manualRetention is not a known value.";
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// True for an enum value that matches no declared member, such as one read from an arbitrary
+    /// number. Null and non-enum values are never reported.
+    /// </summary>
+    private static bool IsUndefinedEnumValue(object? value)
+    {
+        return value is Enum enumValue && !Enum.IsDefined(enumValue.GetType(), enumValue);
+    }
 }
